The text preview can show the wrong file. A large preview text is not assigned right away. It waits in a queued step behind the loading overlay. If a smaller text arrives before that step runs, the smaller text is shown at once, and then the older large text overwrites it. The editor ends up out of step with the selected file.

Changes made while a large text waits have related problems. A new syntax path or a font size change is applied to the text that is about to be replaced. The queued text is also still assigned after the window has closed.

The most recent preview text should always be the one the editor shows.

Today the preview text reaches the editor through SetPreviewTextWithLoadingOverlay. A text under 200,000 characters is assigned at once, as is any text when there is no overlay. The method scrolls to the top and applies syntax colouring. A longer text first makes TextPreviewLoadingOverlay visible. It is then assigned in a Background-priority post, and a second Background post inside that one hides the overlay. The queued closure captures the text it was given and assigns it unconditionally when it runs. Nothing in it asks whether that text is still the one the view model wants shown.

That is the cause of the problem. Suppose the view model raises PreviewText with a 250,000-character text A. Then, before the dispatcher reaches Background work, it raises PreviewText again with a 100-character text B. Under the present lines, B is assigned immediately. Later the queued closure for A runs and assigns A over it, scrolls home, re-applies syntax and finally hides the overlay. The editor shows A while vm.PreviewText holds B. The marker helper was registered with a delegate that reads vm.PreviewText, so it probably also works against a text that no longer matches the editor. Under the new lines, A takes some generation n and B takes generation n + 1. B is committed at once and ends the pending load, which hides the overlay. When A's closure runs, it compares n with n + 1 and returns without touching the editor.

A second case is two large texts in a row, A with 250,000 characters and C with 300,000. Today both closures run in order. The final text is C, which is correct, but the editor first spends the time assigning and colouring A for nothing. Under the new lines, A's closure sees that its generation is stale and skips the assignment. Only C is assigned, and C's own nested post hides the overlay.

I want a single monotonically increasing generation number, _previewTextGeneration. Every call to SetPreviewTextWithLoadingOverlay takes a new number, and the deferred closure captures that number. A cancellation token per request is another option, but everything here already runs on the UI thread through Dispatcher.UIThread.Post. A plain integer compared inside the closure is enough and keeps the method in the style it already has. Disabling the fast path whenever a load is pending is another idea, but that would slow small files for no gain. The generation check makes the newest request win whichever path it takes.

The overlay needs care once requests can supersede each other. If B supersedes A through the immediate path, nobody would otherwise hide the overlay that A showed, because A's nested post is never queued. So the immediate path now always ends the text load through a small helper, EndPreviewTextLoad, which clears the pending flag and hides TextPreviewLoadingOverlay. That overlay is dedicated to the text preview, so hiding it when a small text is committed is safe. It means the immediate path now also sets IsVisible to false, which it did not do before, but the overlay would only be visible there if an older load was stranded.

The nested hide post also checks the generation. Consider a new large request that arrives after A has been committed but before A's hide step runs. Hiding the overlay then would take it away while the newer text is still waiting, so the hide only happens while its generation is still current. A newer small request in that same window already hides the overlay itself. A newer large request hides it through its own nested post.

The shared work of assigning text, scrolling home and applying syntax colouring appears twice in the present method. I move it into CommitPreviewText so both paths do exactly the same thing. The 200,000 literal becomes LargePreviewTextThreshold, and the comment that gives the 150,000 and 250,000 examples stays true with the constant in its place.

The PropertyChanged handler in WireAvaloniaEditPreview has two stale-text problems of its own. A PreviewSyntaxPath change currently calls ApplyPreviewSyntaxColor straight away. While a large text is waiting, that attaches highlighting to the old text. The AutoDisabledByLineCount result, and the status warning built from it, then probably reflect the line count of a document that is about to be replaced. Because CommitPreviewText always applies syntax with the current vm.PreviewSyntaxPath, the handler can simply skip the call while _previewTextLoadPending is true. The path the view model holds at commit time is then used.

The PreviewFontSize branch re-runs an open search against PreviewEditor.Text. During a pending load, that is the outgoing text. I cannot just drop that re-run, because once the large text is in place the font-size-driven re-run would never happen. So I record it in _previewSearchRerunDeferred, and CommitPreviewText carries it out against the newly assigned text. The font family part of that branch still applies immediately, because ApplyPreviewFontToEditor does not depend on the text.

The deferred step should also do nothing after the window has closed. The Closed handler already resets AvaloniaEditMarkerHelper, and a queued closure that then assigns text, scrolls and re-attaches highlighting works against torn-down helper state. I add a _previewWindowClosed flag, set it in that same Closed lambda, and check it in the deferred closure next to the generation. I also extend the comment above the lambda, because "all marker helper state is reset" no longer describes everything it does. The lambda is only registered when PreviewEditor exists. That matches SetPreviewTextWithLoadingOverlay returning early when the editor is null, so no load can be pending without the flag being reachable.

_previewTextLoadPending is set to true before the overlay is shown. It is set back to false just before the deferred commit, so a syntax path change between the commit and the hide step is applied normally. The immediate path and the hide step also clear it through EndPreviewTextLoad. If a window closes with a load pending, the flag stays set. That is harmless, because nothing runs against the window after that.

Callers keep their contract. SetPreviewTextWithLoadingOverlay keeps its name and its string parameter. The other partial part of the window still calls it, as it does ApplyPreviewNotice and ApplyPreviewFontToEditor, and still gets the text in the editor. The only observable differences are that older large texts no longer overwrite newer ones, and that the overlay is hidden by whichever request finishes last. I also update the summary comment at the top of the class so it states that large texts are deferred and that only the newest one is assigned.

A test should drive the dispatcher by hand. Raise a 250,000-character text and then a 100-character one, run pending Background jobs, and assert that the editor holds the 100-character text and that the overlay is hidden. It should do the same with two large texts and assert the second one wins and the overlay ends up hidden. It should change PreviewSyntaxPath while a large load is pending and check that the status warning appears only for the committed text. Finally, it should close the window with a load queued and assert the editor text is unchanged afterwards.

@@ -6,7 +6,8 @@
  * hex editor or the Markdown control. Only one binary document is held open at a time, because the
  * previous one is released before the next opens. Settings are read at startup by blocking on the
  * settings repository, and most editor, font and startup-argument setup waits for the Loaded
- * event.
+ * event. Large preview texts are assigned in a deferred step behind a loading overlay; each new
+ * text supersedes any such step still queued, so only the newest text ever reaches the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,29 @@
     private double[]? _fixedColumnWidthBaseline;
     private bool _fileRowWasSelectedBeforeClick;
     private int _mediaThumbLayoutGeneration;
+    /// <summary>
+    /// Texts at or above this length are assigned to the preview editor in a posted step behind
+    /// the loading overlay.
+    /// </summary>
+    private const int LargePreviewTextThreshold = 200_000;
+    /// <summary>
+    /// Incremented for every preview text request. A deferred assignment only runs while its
+    /// captured value is still current, so a newer request always wins over an older pending one.
+    /// </summary>
+    private int _previewTextGeneration;
+    /// <summary>
+    /// True while a large preview text is waiting for its deferred assignment.
+    /// </summary>
+    private bool _previewTextLoadPending;
+    /// <summary>
+    /// Set when a font size change asked for a search re-run while a large text was pending; the
+    /// re-run is carried out once the new text has been assigned.
+    /// </summary>
+    private bool _previewSearchRerunDeferred;
+    /// <summary>
+    /// Set when the window closes; deferred preview text assignments are dropped after that.
+    /// </summary>
+    private bool _previewWindowClosed;
 
     public MainWindow()
     {
@@ -363,21 +387,35 @@
             {
                 ApplyPreviewFontToEditor(vm);
                 // A font size change re-runs any open search against the current editor text.
+                // While a large text is still pending, the re-run waits until that text has been
+                // assigned, so it does not search the text that is about to be replaced.
                 if (e.PropertyName == nameof(MainViewModel.PreviewFontSize))
-                    _previewSearchController?.Rerun(PreviewEditor.Text ?? string.Empty);
+                {
+                    if (_previewTextLoadPending)
+                        _previewSearchRerunDeferred = true;
+                    else
+                        _previewSearchController?.Rerun(PreviewEditor.Text ?? string.Empty);
+                }
             }
             else if (e.PropertyName == nameof(MainViewModel.PreviewText))
                 SetPreviewTextWithLoadingOverlay(vm.PreviewText);
             else if (e.PropertyName == nameof(MainViewModel.PreviewSyntaxPath))
-                ApplyPreviewSyntaxColor();
+            {
+                // While a large text is pending, the syntax is applied when that text is assigned,
+                // so the line-count check runs against the text that will actually be shown.
+                if (!_previewTextLoadPending)
+                    ApplyPreviewSyntaxColor();
+            }
             else if (e.PropertyName == nameof(MainViewModel.PreviewNoticeLevel)
                 || e.PropertyName == nameof(MainViewModel.PreviewNoticeLineCount))
                 ApplyPreviewNotice(vm);
         };
         vm.PreviewUpdating += OnPreviewUpdatingShowWaitCursor;
-        // When the window closes, all marker helper state is reset.
+        // When the window closes, all marker helper state is reset and any large preview text
+        // still waiting for its deferred assignment is dropped.
         Closed += (_, _) =>
         {
+            _previewWindowClosed = true;
             AvaloniaEditMarkerHelper.FullReset();
         };
         AvaloniaEditMarkerHelper.RegisterAndApply(PreviewEditor,
@@ -396,35 +434,66 @@
     private void SetPreviewTextWithLoadingOverlay(string text)
     {
         if (PreviewEditor is null) return;
-        // Text under 200,000 characters, or any text when there is no overlay, is set at once. For
-        // example, 150,000 characters are set immediately, while 250,000 show the overlay and are
-        // set in a posted step.
-        if (TextPreviewLoadingOverlay is null || text.Length < 200_000)
-        {
-            PreviewEditor.Text = text;
-            ScrollPreviewToHome();
-            ApplyPreviewSyntaxColor();
+        // Every request takes a new generation, which makes any deferred assignment still queued
+        // stale. A newer text therefore always wins over an older large one that has not been
+        // assigned yet.
+        int generation = ++_previewTextGeneration;
+        // Text under LargePreviewTextThreshold characters, or any text when there is no overlay, is
+        // set at once. For example, 150,000 characters are set immediately, while 250,000 show the
+        // overlay and are set in a posted step.
+        if (TextPreviewLoadingOverlay is null || text.Length < LargePreviewTextThreshold)
+        {
+            CommitPreviewText(text);
+            // A superseded large load may still show the overlay; this request ends it.
+            EndPreviewTextLoad();
             return;
         }
+        _previewTextLoadPending = true;
         TextPreviewLoadingOverlay.IsVisible = true;
         // Background priority lets the overlay render before the editor spends time on the large
         // text.
         Dispatcher.UIThread.Post(() =>
         {
-            if (PreviewEditor is not null)
-            {
-                PreviewEditor.Text = text;
-                ScrollPreviewToHome();
-                ApplyPreviewSyntaxColor();
-            }
+            // A newer request or a closed window makes this text stale, so it is dropped without
+            // touching the editor; the newer request owns the overlay from here on.
+            if (generation != _previewTextGeneration || _previewWindowClosed) return;
+            _previewTextLoadPending = false;
+            CommitPreviewText(text);
             // The overlay is hidden in a second Background post, which is queued after the text
-            // has been assigned.
+            // has been assigned, unless a newer request has taken over in between.
             Dispatcher.UIThread.Post(() =>
             {
-                if (TextPreviewLoadingOverlay is not null)
-                    TextPreviewLoadingOverlay.IsVisible = false;
+                if (generation == _previewTextGeneration)
+                    EndPreviewTextLoad();
             }, DispatcherPriority.Background);
         }, DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Assigns the preview text, scrolls to the top and applies syntax colouring. A search re-run
+    /// that was held back while a large text was pending is carried out against the new text.
+    /// </summary>
+    private void CommitPreviewText(string text)
+    {
+        if (PreviewEditor is null) return;
+        PreviewEditor.Text = text;
+        ScrollPreviewToHome();
+        ApplyPreviewSyntaxColor();
+        if (_previewSearchRerunDeferred)
+        {
+            _previewSearchRerunDeferred = false;
+            _previewSearchController?.Rerun(PreviewEditor.Text ?? string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Clears the pending state of the text preview and hides its loading overlay.
+    /// </summary>
+    private void EndPreviewTextLoad()
+    {
+        _previewTextLoadPending = false;
+        if (TextPreviewLoadingOverlay is not null)
+            TextPreviewLoadingOverlay.IsVisible = false;
     }
 
     private void ApplyPreviewSyntaxColor()
